The test clean-up stops at its first failure. If deleting the temporary folder throws, the preview images, the unpacked job folders and the base clean-up are all left behind, and the next test starts from polluted shared state. The Queue and Active helpers also leave process 2 selected when their assertion fails. Every clean-up step and the selection reset should run regardless, and any clean-up failure should still be reported.

Dispose runs a fixed chain of statements. It deletes the temporary root recursively, then deletes the remembered preview images, then removes the shared image folder if it is empty, then deletes the job folders of processes 1 and 2, and only then calls base.Dispose. Nothing in that chain is protected. Take the case where Directory.Delete(root, true) throws an IOException because a file under the root is still held. The images stay in the shared preview folder, JobFolder(1) keeps whatever main.cnc a queue or upload test unpacked, and base.Dispose never runs. The base probably resets the shared Nc state, so the two processes added in the constructor would also leak.

The leak matters for the tests that follow. GetActiveFileInfo_JobWithNothingUnpacked_IsFileNotFound expects FILE_NOT_FOUND precisely because no main.cnc has been unpacked. A leftover JobFolder(1) would probably let the adapter find one, and that test would then fail for a reason unrelated to its own code.

I want every step to be attempted, base.Dispose to run no matter what, and a clean-up failure to still fail the run instead of being swallowed. A local Run function handles this: it executes one step and collects any exception it throws. Each deletion goes through Run, and each image and each job folder gets its own call, so one locked file does not stop the rest. The whole sequence sits in a try whose finally calls base.Dispose. After that, any collected failures are rethrown together as an AggregateException. I considered a plain try/finally around the existing statements. It would restore base.Dispose but would still skip the later deletions, and the job folder is exactly what pollutes other tests. Silently catching everything would hide real problems with leftover files, so I rule that out too. The doc comment says base.Dispose is called "at the end". I reword it so it states that base.Dispose always runs and that failures are reported afterwards.

The Queue and Active helpers have a smaller version of the same weakness. They set Nc.SelectedProcess to the requested id, assert on the adapter call, and only afterwards reset it to 1. If the assertion throws, the selection stays at 2. The comment in Queue explicitly relies on that reset. Moving the reset into a finally keeps the documented switch-and-restore behaviour even on the failure path. In the normal case both helpers return the same list and the same model as today. The only difference is that the reset now happens after the Select(Item) projection rather than before it, and Item does not depend on the selection.

Edge cases: if base.Dispose itself throws, its exception propagates from the finally and the collected failures are lost. That is acceptable, since the run fails either way. The foreach closures capture the per-iteration variable, so each Run call deletes the intended path. When nothing fails the behaviour is unchanged: the same deletions happen in the same order, followed by base.Dispose.

@@ -66,20 +66,39 @@
         }
 
         /// <summary>
-        /// Hides the base Dispose with new, so it must call base.Dispose itself at the end; the
-        /// file clean-up runs first.
+        /// Hides the base Dispose with new, so it must call base.Dispose itself; the file clean-up
+        /// runs first. Every step is attempted even when an earlier one throws, base.Dispose always
+        /// runs, and any clean-up failures are reported together afterwards.
         /// </summary>
         public new void Dispose()
         {
-            Directory.Delete(root, true);
-            images.ForEach(File.Delete);
-            // The shared image folder is removed only when empty, so any entry this test did not
-            // add keeps it in place.
-            if (Directory.Exists(ImageFolder) && !Directory.EnumerateFileSystemEntries(ImageFolder).Any())
-                Directory.Delete(ImageFolder);
-            foreach (string folder in new[] { JobFolder(1), JobFolder(2) })
-                if (Directory.Exists(folder)) Directory.Delete(folder, true);
-            base.Dispose();
+            var failures = new List<Exception>();
+            void Run(Action step)
+            {
+                try { step(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            try
+            {
+                Run(() => Directory.Delete(root, true));
+                foreach (string image in images)
+                    Run(() => File.Delete(image));
+                // The shared image folder is removed only when empty, so any entry this test did
+                // not add keeps it in place.
+                Run(() =>
+                {
+                    if (Directory.Exists(ImageFolder) && !Directory.EnumerateFileSystemEntries(ImageFolder).Any())
+                        Directory.Delete(ImageFolder);
+                });
+                foreach (string folder in new[] { JobFolder(1), JobFolder(2) })
+                    Run(() => { if (Directory.Exists(folder)) Directory.Delete(folder, true); });
+            }
+            finally
+            {
+                base.Dispose();
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Test clean-up failed", failures);
         }
 
         /// <summary>
@@ -138,11 +157,17 @@
         private List<string> Queue(ushort processId)
         {
             Nc.SelectedProcess = processId;
-            Assert.False(adapter.GetSelectedProcessQueue(out List<DTOQueueModel> queue).IsError());
-            // Resetting here means any test that selected process 2 must select it again before
-            // its next call, which is why several tests repeat that line.
-            Nc.SelectedProcess = 1;
-            return queue.Select(Item).ToList();
+            try
+            {
+                Assert.False(adapter.GetSelectedProcessQueue(out List<DTOQueueModel> queue).IsError());
+                return queue.Select(Item).ToList();
+            }
+            finally
+            {
+                // Resetting here means any test that selected process 2 must select it again
+                // before its next call, which is why several tests repeat that line.
+                Nc.SelectedProcess = 1;
+            }
         }
 
         /// <summary>
@@ -162,9 +187,15 @@
         private DTOActiveProgramDataModel Active(ushort processId)
         {
             Nc.SelectedProcess = processId;
-            Assert.False(adapter.GetActiveProgramInfo(out DTOActiveProgramDataModel active).IsError());
-            Nc.SelectedProcess = 1;
-            return active;
+            try
+            {
+                Assert.False(adapter.GetActiveProgramInfo(out DTOActiveProgramDataModel active).IsError());
+                return active;
+            }
+            finally
+            {
+                Nc.SelectedProcess = 1;
+            }
         }
 
         [Fact]
